Entity SQL refers to a model function by one dotted name, such as Edm.Concat, but our function attribute wrapper only accepts the namespace and function name separately and never hands back the combined form. Callers should be able to create the wrapper from the dotted name and read that name from it. Names lacking either part must be rejected. Existing dispatch IDs must not move.

The wrapper builds its inner attribute from namespaceName and functionName as two separate strings, and the comment there says the names cannot be changed later. Someone holding "Edm.Concat" therefore has to cut it up before constructing anything, and someone wanting that form back has to glue the parts together. The cutting is the part that goes wrong: a namespace may contain dots itself, so splitting at the first dot is a mistake that only shows up with longer names. I want that rule to live next to the two-name constructor.

For the input side I prefer a static FromQualifiedName over a constructor taking one string. The class already has a single-argument constructor for the general attribute wrapper, directly below this spot, and wrapper types here probably convert implicitly into one another and perhaps into string. Another one-argument constructor could make a call that compiles today ambiguous. A named method cannot disturb overload resolution, and it also says what the string is expected to hold. It ends by calling the two-name constructor, so the inner attribute is still built in one way.

The split is at the last dot. Today "Model.Store.GetTotal" has no direct route in; the caller must pass "Model.Store" and "GetTotal" by hand. With FromQualifiedName the last dot is at index 11, which gives exactly those two values, and QualifiedName returns "Model.Store.GetTotal" again. For "Concat" LastIndexOf returns -1, so the method throws ArgumentException instead of guessing a namespace. ".Concat" and "Edm." fail the same way, and null gets ArgumentNullException. I do not check that the parts are legal identifiers, since the two-name constructor does not do so here either.

Reading back needs a decision about an empty namespace, because the two-name constructor passes on whatever it is given. If the held attribute reports a null or empty namespace, QualifiedName returns the function name alone, as a leading dot would be misleading. That result is not accepted by FromQualifiedName, which I think is right: it is not a qualified name. A function name that itself contains a dot also does not survive the round trip, since "A" with "b.C" reads as "A.b.C" and splits into "A.b" and "C". That is inherent in the dotted form, and the two-name constructor remains for such cases.

Dispatch IDs are fixed numbers that late-bound clients may have stored, so QualifiedName goes after AsClrObject, which has 17, and takes 18. Placing it beside the other name members would either renumber them or break the declaration order. The static method gets no ID, as it is not an instance member. Tests should pin the split for a one-part and a dotted namespace, the round trip through QualifiedName, the empty namespace result, and the exception for null, "Concat", ".Concat" and "Edm.".

@@ -73,6 +73,24 @@
 		}
 		
 		/// <summary>
+		/// Builds a wrapper from a dotted name such as "Edm.Concat". The last dot separates the
+		/// function name, so the namespace may contain dots itself.
+		/// </summary>
+		public static EdmFunctionAttribute FromQualifiedName(string qualifiedName)
+		{
+			if (qualifiedName == null)
+				throw new System.ArgumentNullException("qualifiedName");
+			
+			int separator = qualifiedName.LastIndexOf('.');
+			
+			// Both parts are required, so a missing, leading or trailing dot is refused.
+			if (separator <= 0 || separator == qualifiedName.Length - 1)
+				throw new System.ArgumentException("The name must have the form Namespace.Function.", "qualifiedName");
+			
+			return new EdmFunctionAttribute(qualifiedName.Substring(0, separator), qualifiedName.Substring(separator + 1));
+		}
+		
+		/// <summary>
 		/// Unwraps the general attribute wrapper through ClrUtils.UnWrap, asking for the function
 		/// attribute type, and stores the result.
 		/// </summary>
@@ -227,5 +245,20 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_EdmFunctionAttribute);
 		}
+		
+		/// <summary>
+		/// The namespace and function names joined by a dot, or the function name alone when the
+		/// namespace is null or empty.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public string QualifiedName
+		{
+			get
+			{
+				string namespaceName = _EdmFunctionAttribute.NamespaceName;
+				string functionName = _EdmFunctionAttribute.FunctionName;
+				return (string.IsNullOrEmpty(namespaceName) ? functionName : namespaceName + "." + functionName);
+			}
+		}
 	}
 }
